The refill store step stays marked as finished once the user has continued past it, even when they come back and open the store search to pick another store, or when moving on fails and they remain on the page. The shared refill model then claims a confirmed store that nobody confirmed. The step should count as finished only for a store the user has continued with. Opening the search reopens it, returning with the same store restores it, a refused Continue leaves it unfinished, and a failed Continue leaves it as it was beforehand.

The page and the rest of the refill flow share one RefillModel, and the model carries a flag, IsFinishedSelectStore, that says whether this step is done. Continue_Clicked sets it to true just before it asks RefillController for the next page. Neither the refusal when no store is selected nor the command that opens the store search touches the flag. So on this page it only ever moves in one direction, while the choice it describes can still change.

The gap shows when the user returns. StoreClicked builds a StoreLocatorModel, puts the same Data in ProcessModel and switches to the search page. If the step was finished earlier, the search runs with a model that still says finished, and a newly picked store inherits that status without anyone pressing Continue for it. The controller probably uses the flag to decide which page comes next, so a stale true could lead past the confirmation this page exists to collect.

Take a model with SelectedStore set to store A and the flag true, because the user continued once and came back. They open the search and pick store B. Under the present lines the model now holds B with the flag still true. Under the new lines the flag goes to false as the search opens, B arrives with the flag false, and it becomes true only when Continue is pressed for B.

Simply clearing the flag when the search opens would be too blunt. A user who looks at the list, changes nothing and comes back still has the store they confirmed, and today the step stays finished in that case. I want to keep that, so the page remembers the confirmed store in ConfirmedStore when it reopens the step, and OnAppearing compares it with Data.SelectedStore. With A before and A after, the flag returns to true; with A before and B after, it stays false. The comparison uses object.Equals, so a store type that defines its own equality is respected, and otherwise it compares by reference.

I considered only comparing stores on return and leaving the flag alone during the search. That relies on the user coming back to this very page instance. The search might instead build a fresh page around the same model, and I still have to check which of the two it does. Clearing up front is safe either way, because the state lives in the shared model: if a new page is built, the only loss is the automatic restore, and the user presses Continue once more.

Order matters in the store command. I get the search page from StoreLocatorController first and reopen the step only after that, so an exception while building the page leaves the model as it was. It also means ShowStoreSearch receives the model in the same state as today. A second quick tap must not forget the remembered store, so ReopenStep acts only when the flag is still true; on the second tap the flag is already false and ConfirmedStore keeps A. OnAppearing clears the field after using it, so an old value cannot affect a later visit.

The failure path of Continue has the same fault in another form. The flag has to be true before GetNextPage, as the existing comment explains, but if that call or the page switch throws, the user is still here and the model says finished. With a first visit, store A and a throwing GetNextPage, the flag ends as true at present; with the new lines it goes back to false. If it was already true before the press, it goes back to true, since A had been confirmed earlier. I put the old value back instead of always writing false for exactly that reason.

The exception is rethrown with a bare throw, so ShowActivityIndicator sees the same exception as now. It takes the alert title as its second argument and probably reports failures itself, so swallowing the exception here would hide a problem from the user.

The refusal branch needs one small addition. If SelectedStore is null while the flag is true, for instance because something cleared the store, the alert appears and the step is still recorded as finished. A step with no store cannot be finished, so the flag is set to false before the alert. The alert texts and the early return stay as they are, and no page switch happens in that branch.

Tests should pin the flag after each route: search opened from a finished step, return with the same store, return with a different one, two taps on the store command followed by a return with the same store, Continue refused without a store while the flag was true, and Continue with a controller call that throws, once from false and once from true. The case of an unfinished step deserves a check too: opening the search and coming back with a store must leave the flag false, because ConfirmedStore is null and OnAppearing returns early.

@@ -3,6 +3,9 @@
  * bindings share one RefillModel, which is also handed to the store locator and to
  * RefillController for back and forward navigation. Continuing is refused until a store has been
  * selected; cancelling goes straight home.
+ *
+ * The step counts as finished only for a store the user has continued with. Opening the store
+ * search reopens the step, and returning with the same store finishes it again.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +20,9 @@
 	public partial class RefillStore : BasePage
 	{
 		RefillPages PageID;
+		// Store the step was finished with when the store search was opened; null when there is
+		// nothing to restore.
+		object ConfirmedStore;
 		public RefillModel Data { get; set; }
 
         public RefillStore (RefillModel data)
@@ -42,6 +48,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Coming back from the store search with the store that was already confirmed finishes the
+        /// step again; any other store leaves it open until the user continues.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (ConfirmedStore == null)
+            {
+                return;
+            }
+
+            if (object.Equals(ConfirmedStore, Data.SelectedStore))
+            {
+                Data.IsFinishedSelectStore = true;
+            }
+            ConfirmedStore = null;
+        }
+
+        /// <summary>
+        /// Marks a finished step as unfinished and remembers the store it was finished with. A step
+        /// that is already open is left alone, so a second call does not lose that store.
+        /// </summary>
+        private void ReopenStep()
+        {
+            if (Data.IsFinishedSelectStore)
+            {
+                ConfirmedStore = Data.SelectedStore;
+                Data.IsFinishedSelectStore = false;
+            }
+        }
+
         #region Command Binding
         public Command StoreClicked
         {
@@ -53,7 +92,10 @@
                     StoreLocatorModel ldata = new StoreLocatorModel();
                     ldata.Process = MainProcesses.Refill;
                     ldata.ProcessModel = Data;
-                    NavController.SwitchPage(StoreLocatorController.ShowStoreSearch(ldata),true,1);
+                    var searchPage = StoreLocatorController.ShowStoreSearch(ldata);
+                    // Reopened only once the search page exists, so a failure above changes nothing.
+                    ReopenStep();
+                    NavController.SwitchPage(searchPage,true,1);
                 });
             }
         }
@@ -67,16 +109,28 @@
             {
                 if(Data.SelectedStore == null)
                 {
+                    // Without a store the step cannot be finished, whatever the model still says.
+                    Data.IsFinishedSelectStore = false;
                     await ShowAlertAsync(i18n.AppResources.Get("RefillStore_AlertTitle"), i18n.AppResources.Get("RefillStore_NoStore"));
                     // This leaves only the lambda, so no page switch happens.
                     return;
                 }
                 else
                 {
-                    // The flag is set before GetNextPage so the controller receives the model with
-                    // this step already finished.
-                    Data.IsFinishedSelectStore = true;
-                    NavController.SwitchPage(await RefillController.GetNextPage(Data),true,1);
+                    bool wasFinished = Data.IsFinishedSelectStore;
+                    try
+                    {
+                        // The flag is set before GetNextPage so the controller receives the model
+                        // with this step already finished.
+                        Data.IsFinishedSelectStore = true;
+                        NavController.SwitchPage(await RefillController.GetNextPage(Data),true,1);
+                    }
+                    catch
+                    {
+                        // The user is still on this page, so the step goes back to its old state.
+                        Data.IsFinishedSelectStore = wasFinished;
+                        throw;
+                    }
                 }
             },i18n.AppResources.Get("RefillStore_AlertTitle"));
         }
